The ID tests are weaker than their comments. The save/load test says IDs must survive saving, but it passes even if loading hands out fresh IDs that are merely consistent with each other. The regeneration test only checks the first element. Both should check every element's ID.

The save/load test checks that the loaded Street field's first ordering entry names the loaded Surname's ID. Both values come from the loaded document, so the check only proves the IDs agree with each other after loading. If loading gave every element a new ID and repointed the orderings, the test would still pass, yet its comment says IDs must survive saving. To pin that down, I compare each loaded element of the group with the saved element at the same index. The saved group is still reachable as `document.Elements[0]`, which the Style assertion already uses. I also assert that the two element counts are equal. Otherwise a shorter loaded list would shrink the loop and silently skip elements.

RegenerateIDs has the same gap in the other direction. Today the test records only `group.Elements[0].ID` and checks that this one value changed. A regeneration that missed every element after the first would pass, as long as it repointed the orderings to match. A regeneration that handed two elements the same new ID would also pass. I record all the old IDs, then check that each new ID appears nowhere among the old ones. That check is stronger than comparing by position, because it also catches an element that takes over another element's old ID. I also check with `Distinct` that no two new IDs are equal. The file already imports System.Linq, so nothing new is needed. The ordering loop that follows stays as it is.

I considered putting a helper in SampleForms to collect IDs. That would reach outside this file for what is two short loops over `Elements.Count`, so I keep the loops inline with the existing indexing style. The old single-element NotEqual check is covered by the new loop at index 0, so no check is loosened.

As an example, suppose RegenerateIDs renewed only the first element. Today the test passes because only index 0 is inspected. With the new loop, the check at index 1 finds the unchanged ID among the old IDs and fails. Likewise, if loading produced fresh but consistent IDs, the ordering check still holds, but the new per-index comparison fails on the first element.

@@ -51,6 +51,13 @@
             // KeepOrder made the Street field follow Surname by ID, so IDs must survive saving for
             // that ordering to still find its element.
             Assert.Equal(group.Elements[0].ID, group.Elements[1].Ordering[0].ElementID);
+            Group savedGroup = (Group) document.Elements[0];
+            Assert.Equal(savedGroup.Elements.Count, group.Elements.Count);
+            for (int i = 0; i < group.Elements.Count; i++)
+            {
+                // Every element keeps the exact ID it was saved with, not just a consistent one.
+                Assert.Equal(savedGroup.Elements[i].ID, group.Elements[i].ID);
+            }
             Assert.Equal(document.Theme.Styles.Count, loaded.Theme.Styles.Count);
             TextStyle textStyle = (TextStyle) loaded.Theme.GetDefaultStyle(Style.Types.Text);
             // The name "Bold" resolves through the text style's inline entries to a style in the
@@ -123,11 +130,23 @@
         public void RegenerateIDsRepointsTheOrdering()
         {
             Group group = SampleForms.CreateGroup(SampleForms.CreateTheme(), "Group");
-            string oldFirstId = group.Elements[0].ID;
+            string[] oldIds = new string[group.Elements.Count];
+            for (int i = 0; i < oldIds.Length; i++)
+            {
+                oldIds[i] = group.Elements[i].ID;
+            }
 
             group.RegenerateIDs();
 
-            Assert.NotEqual(oldFirstId, group.Elements[0].ID);
+            string[] newIds = new string[group.Elements.Count];
+            for (int i = 0; i < newIds.Length; i++)
+            {
+                newIds[i] = group.Elements[i].ID;
+                // Every element gets an ID that none of the elements had before.
+                Assert.DoesNotContain(newIds[i], oldIds);
+            }
+            // No two elements share an ID after regenerating.
+            Assert.Equal(newIds.Length, newIds.Distinct().Count());
             for (int i = 1; i < group.Elements.Count; i++)
             {
                 // Each ordering entry must name the previous element's new ID, not the ID it had
